The performance log reports how slow an operation was at worst and how its recent samples are spread, but not how often it missed a target. One 40 ms frame and a thousand of them give the same maximum. Let callers give an operation name a limit in milliseconds, replace it or remove it, and have each timing row report that limit, how many samples were checked against it and how many were slower. Limits should survive a reset while their counts restart. Rows for names without a limit should keep their present values.

For each accepted sample, the log writes the value into a slot of the ring, bumps Count, adds to Total and raises Max when the new value is larger. A row of CadTimingStats then carries the name, the count, the last value, three percentiles, the maximum and the total. None of these says how many samples were slower than a target that matters to the person reading the row.

Max only remembers the single worst sample, so one bad frame and a long run of bad frames look alike there. The percentiles describe a spread, but they are taken from the ring, whose slots are overwritten once Count passes Window. A reader could compare P95 with a target and learn roughly whether most recent samples meet it, yet the number of misses over a whole session is gone. It has to be counted at the moment a sample arrives, because nothing later can rebuild it.

So I want a per-name budget, and a comparison next to the Max update, inside the same lock. Take a budget of 16.7 and samples of 10, 16.7, 20 and 40 under one name. Today the row gives Count 4, Max 40 and Total 86.7, and nothing more can be said about the target. With the budget in place, those three figures are the same, BudgetedCount is 4 and OverBudget is 2. The sample of exactly 16.7 counts as within budget because the comparison is strictly greater, which is how I would read a limit.

The obvious place for the budget is a field on Series, but that ties it to a series that only exists once a sample has arrived. Setting a budget up front would then have to create an empty series, and Snapshot would start returning a row for an operation that never ran. Other code in the program walks the whole snapshot, so a new empty row could turn up in its output. A separate dictionary, with the same case-insensitive comparer as Data, avoids that.

Keeping budgets apart also settles what Reset does. Reset clears Data, and a command in the program calls it. A budget describes what an operation should cost, not what was measured, so losing it each time the measurements restart would force callers to set it again. With its own dictionary it simply stays, and the two counters vanish with the series they belong to. The comment on Reset should say so, since "drops all names" could otherwise be read as covering budgets too.

A budget may also arrive after samples have been recorded. I could compare the samples still in the ring, but for a long series that covers only part of the history, and the result would be hard to interpret. Counting from the moment the budget is set is simpler and honest, provided the row says how many samples were actually checked. That is the reason for BudgetedCount beside Count: with three samples recorded first, then a budget of 5 and samples of 4 and 9, the row shows Count 5, BudgetedCount 2 and OverBudget 1. Dividing by Count would give a misleading share.

Changing the budget to a different value must restart both counters, because misses counted against 16.7 mean nothing against 8. Setting the same value again should leave them alone, so setup code that runs twice does not wipe what has been gathered. Passing null removes the budget and also zeroes the counters, so a row without a budget never carries leftovers. One method with a nullable argument covers set, replace and remove without a second entry point.

A budget that is negative, infinite or not a number is a mistake in the calling code rather than a noisy measurement, so I let it throw, and an empty name likewise. Ignoring such a call would leave someone wondering why no misses are ever counted. Zero stays legal: it marks every sample above zero as over, which is odd but well defined.

On the record I add the three values as init properties in a body and leave the positional parameters as they are. Any code that constructs or deconstructs a row by position therefore still compiles, and names without a budget report null, 0 and 0. The one side effect is that the generated text and equality of the record now include the new properties; I expect callers to format individual fields, but that is worth a quick check.

Tests should pin the boundary case at exactly the limit, a budget set before any sample leaving the snapshot empty, and a budget set midway giving a BudgetedCount smaller than Count. They should also cover a repeated identical value keeping the counters, a different value and null both zeroing them, and a reset that keeps the budget while counts start from zero. One more should use a different letter case for the budget and the sample.

@@ -3,7 +3,20 @@
 namespace MitaNia.Core;
 
 /// <summary>One row of a timing snapshot. Values are milliseconds.</summary>
-public sealed record CadTimingStats(string Name, long Count, double Last, double P50, double P95, double P99, double Max, double Total);
+public sealed record CadTimingStats(string Name, long Count, double Last, double P50, double P95, double P99, double Max, double Total)
+{
+    /// <summary>Limit set through SetBudget, or null when the name has none.</summary>
+    public double? Budget { get; init; }
+
+    /// <summary>
+    /// Samples checked against Budget since it was set or since Reset, whichever is later. Can be
+    /// lower than Count.
+    /// </summary>
+    public long BudgetedCount { get; init; }
+
+    /// <summary>How many of the checked samples were slower than Budget.</summary>
+    public long OverBudget { get; init; }
+}
 
 /// <summary>
 /// Per-operation latency log. Records into a bounded ring per name and exposes
@@ -28,12 +41,35 @@
     private sealed class Series
     {
         public readonly double[] Samples = new double[Window];
-        public long Count;
+        public long Count, BudgetedCount, OverBudget;
         public double Total, Max;
     }
 
     private static readonly Dictionary<string, Series> Data = new(StringComparer.OrdinalIgnoreCase);
+    // Apart from Data, so a budget set before the first sample adds no empty row to Snapshot.
+    private static readonly Dictionary<string, double> Budgets = new(StringComparer.OrdinalIgnoreCase);
     private static readonly object Sync = new();
+
+    /// <summary>
+    /// Sets the limit in milliseconds that samples of this name should stay within; null removes it.
+    /// Only samples recorded afterwards are checked. A different limit restarts the budget counts,
+    /// the same limit keeps them.
+    /// </summary>
+    public static void SetBudget(string name, double? milliseconds)
+    {
+        ArgumentException.ThrowIfNullOrEmpty(name);
+        if (milliseconds is double limit && (!double.IsFinite(limit) || limit < 0))
+            throw new ArgumentOutOfRangeException(nameof(milliseconds));
+        lock (Sync)
+        {
+            double? current = Budgets.TryGetValue(name, out double known) ? known : null;
+            if (current == milliseconds) return;
+            if (milliseconds is double value) Budgets[name] = value;
+            else Budgets.Remove(name);
+            // Misses counted against the old limit say nothing about the new one.
+            if (Data.TryGetValue(name, out Series? s)) s.BudgetedCount = s.OverBudget = 0;
+        }
+    }
 
     public static void Record(string name, double milliseconds)
     {
@@ -49,6 +85,12 @@
             s.Count++;
             s.Total += milliseconds;
             if (milliseconds > s.Max) s.Max = milliseconds;
+            // Counted here because the ring forgets old samples; exactly on budget is within it.
+            if (Budgets.TryGetValue(name, out double budget))
+            {
+                s.BudgetedCount++;
+                if (milliseconds > budget) s.OverBudget++;
+            }
         }
         // Outside the lock, so a slow session log does not block other recorders.
         CadSessionLog.Timing(name, milliseconds);
@@ -78,7 +120,12 @@
                 double Percentile(double q) =>
                     n == 0 ? 0 : sorted[Math.Clamp((int)Math.Ceiling(q * n) - 1, 0, n - 1)];
                 return new CadTimingStats(p.Key, s.Count, last,
-                    Percentile(0.50), Percentile(0.95), Percentile(0.99), s.Max, s.Total);
+                    Percentile(0.50), Percentile(0.95), Percentile(0.99), s.Max, s.Total)
+                {
+                    Budget = Budgets.TryGetValue(p.Key, out double budget) ? budget : null,
+                    BudgetedCount = s.BudgetedCount,
+                    OverBudget = s.OverBudget,
+                };
             }).ToList();
     }
 
@@ -93,7 +140,8 @@
     }
 
     /// <summary>
-    /// Drops all names, so totals and maxima restart along with the rings.
+    /// Drops all names, so totals, maxima and budget counts restart along with the rings. The
+    /// budgets themselves stay, since they are targets and not measurements.
     /// </summary>
     public static void Reset() { lock (Sync) Data.Clear(); }
 }
